The screening list tests only cover adding a patient to another group when the user accepts the group dialog. Nothing checks what happens when the user backs out. The user may pick a group and then cancel, or close the dialog without choosing anything. In both cases the patient's list should keep exactly the groups it had, in the same order, and only the confirmation question should be shown. These are the paths a careful user takes most often, and a regression there would silently put patients into groups. Cover both with tests.

The add-to-group flow is tested once, in AddsThePatientToAnotherGroupOfTheType. It opens patient 1003 and installs a handler on h.OnDialog that plays the user at the modal dialog. The handler finds the single ListBox, records the offered names, sets SelectedIndex to 0, clicks the AcceptButton and returns true. The test then checks three things: exactly one confirmation message, the single offered name "South District 2026", and that key 2 appears in the grid afterwards. That is the happy path only.

The dialog can end in two other ways that a user takes all the time. The user can choose a group and then cancel, or close the dialog before choosing anything. The view has to treat both as "do nothing". If it read the list box selection without looking at the dialog result, a cancelled dialog would still add the patient to South District 2026. No test in the file would notice. Both ways out deserve a test of their own, because they leave the list box in different states: the first has a selection, the second has none.

For the cancel case I keep the handler as close to the accepting one as possible. It finds the ListBox, sets SelectedIndex to 0, and then, instead of clicking AcceptButton, sets dialog.DialogResult to DialogResult.Cancel. On a modal form that closes the dialog with a Cancel result, exactly as a Cancel button bound to that result would. I don't use dialog.CancelButton because it may not be set on this form, and calling PerformClick through it would then throw. That would be the test failing for the wrong reason. For the second case the handler just calls dialog.Close() without touching the list. A modal form closed that way reports Cancel as its result, which is what the title bar's close button gives a user.

Both handlers set a flag when they run, and the tests assert it. Without that, a view that never opened the dialog would pass both tests trivially, since the list would be unchanged for the wrong reason. The existing test gets the same guarantee indirectly, because it asserts on offered, which stays null if the dialog never appears. The new tests don't need the offered names, so the flag is the cheaper check.

What each new test should pin down follows from the existing one. h.Messages.Single() must equal "Are you sure you want to add this patient to another screening group?". The confirmation comes before the dialog, and cancelling must not add a second message such as an error or a "nothing selected" warning. Single() fails on both an empty and a longer list, so it checks the count and the text at once. The grid keys must then equal the keys read before the button was clicked, in the same order. Key 2 must also stay absent. That second check is the one that names the failure I actually fear, and it reads more clearly in a failure message than a sequence mismatch does.

Here is an example. Say patient 1003 starts with keys K, whatever they are. Today the accepting test ends with a list that contains 2m. Under the cancel test, the handler selects index 0, which is South District 2026 going by the accepting test. It then cancels, and the list must still equal K with 2m absent. Under the close test nothing is selected, and the result must be the same K. I capture the keys before the click rather than hard-coding them. The file never states which groups patient 1003 starts in, only that group 2 is not offered as already held.

Taking the keys twice exposes a repetition the file already has. The expression Grid(view).Rows.Select(r => (decimal)r.Cells["MM_SCREEN_GROUP_KEY"].Value) appears in three tests, and the new ones would need it six more times. I add a small helper next to Grid, named GroupKeys, that returns the keys in grid order as an array. An array rather than a lazy sequence matters here. The "before" snapshot has to be taken at that moment and must not re-read the grid when the assertion runs. Otherwise the comparison would be against itself and always pass. Returning decimal[] also avoids pulling in System.Collections.Generic.

Moving the three existing assertions onto the helper does not loosen them. The first test still compares against new[] { 3m, 1m, 2m } in grid order, because the helper keeps the order of Rows. Its comment about exact order stays true. The removal test still sorts with OrderBy(k => k) before comparing to 1m, 2m, and the add test still checks Contains(2m). The helper calls Grid(view) each time, so it keeps the fresh lookup the Grid summary promises after a removal.

I consider folding the two new cases into one Theory that takes how the dialog is dismissed. The file uses only Fact, and a Theory over lambdas needs member data for a difference that is a single line. Two facts with plain names read better in a test list and match the style of the rest of the class.

h.Pump() after the click stays in both new tests. The accepting test pumps before reading the grid, because the add may queue work. A cancelled path that wrongly adds would likely queue the same way. Without the pump the grid could look unchanged only because the work had not run yet, which would hide the very bug the test is for.

One edge case is that patient 1003 might start with an empty list. Then before is empty, and the equality still means something: the list must stay empty. DoesNotContain(2m) still holds. Nothing in the new tests assumes a non-empty grid, and Single() on Messages does not depend on the rows.

I don't assert anything about locks in the new tests. Group 2 is locked by another user, going by the double-click and removal tests. CheckUserLockedMassSchedulingGroup with the current user's id would therefore say false whether or not the cancel path ever touched the lock. That assertion would prove nothing and would only mislead a reader.

The header comment lists where results are read from, namely the tab text, grid rows, h.Messages and h.Output. It says nothing about how modal dialogs are answered, and two more tests now lean on h.OnDialog. I add one sentence there so a reader of the header knows the handler exists and what its job is.

The new tests go at the end of the class, after the accepting test they mirror, so the three add-to-group tests sit together. They use only what the file already uses or imports: ShellHarness.Run, h.Shell.OpenPatient, h.Open, h.OnDialog, h.Messages, h.Pump, Click, and the Forms types DialogResult and ListBox. Xunit's Assert.True and Assert.DoesNotContain need no new import. No existing assertion is dropped or weakened, and no name another file might use changes.

@@ -3,7 +3,8 @@
  * opens it. Each test runs inside ShellHarness.Run, asks the shell for a patient, takes the opened
  * view from h.Open, and then drives its grid and buttons. Results are read from the selected tab's
  * text, the grid rows, the message boxes collected in h.Messages, and the lines the shell's
- * command handlers write to h.Output.
+ * command handlers write to h.Output. Modal dialogs are answered by the handler set on
+ * h.OnDialog, which stands in for the user.
  */
 using System.Data;
 using System.Linq;
@@ -29,6 +30,15 @@
             return ShellHarness.Get<UltraGrid>(view, "ugPatientScreeningGroupList");
         }
 
+        /// <summary>
+        /// The group keys of the grid's rows in the order the grid shows them, taken as a snapshot
+        /// so a copy read before an action can be compared with one read after it.
+        /// </summary>
+        private static decimal[] GroupKeys(SinglePatientSchedulingView view)
+        {
+            return Grid(view).Rows.Select(r => (decimal)r.Cells["MM_SCREEN_GROUP_KEY"].Value).ToArray();
+        }
+
         private static void Click(SinglePatientSchedulingView view, string sButton)
         {
             ShellHarness.Get<Button>(view, sButton).PerformClick();
@@ -45,7 +55,7 @@
                 Assert.Equal("Anna Berg Screening List", h.Shell.Workspace.SelectedTab.Text);
                 Assert.Equal("Anna Berg P1001", ShellHarness.Get<Control>(view, "ugbPatientScreeningGroupList").Text);
                 // The rows must come in exactly this order, not just hold these keys.
-                Assert.Equal(new[] { 3m, 1m, 2m }, Grid(view).Rows.Select(r => (decimal)r.Cells["MM_SCREEN_GROUP_KEY"].Value));
+                Assert.Equal(new[] { 3m, 1m, 2m }, GroupKeys(view));
             });
         }
 
@@ -90,7 +100,7 @@
                 Click(view, "btnRemoveFromGroup");
                 // Pump lets the work queued by the removal finish before the grid is read.
                 h.Pump();
-                Assert.Equal(new[] { 1m, 2m }, Grid(view).Rows.Select(r => (decimal)r.Cells["MM_SCREEN_GROUP_KEY"].Value).OrderBy(k => k));
+                Assert.Equal(new[] { 1m, 2m }, GroupKeys(view).OrderBy(k => k));
                 // After the removal the current user no longer holds the lock on group 3.
                 Assert.False(admin.CheckUserLockedMassSchedulingGroup(3, admin.UserID));
 
@@ -188,7 +198,66 @@
                 Assert.Equal("Are you sure you want to add this patient to another screening group?", h.Messages.Single());
                 Assert.Equal(new[] { "South District 2026" }, offered);
                 // The chosen group, key 2, now shows in the patient's list.
-                Assert.Contains(2m, Grid(view).Rows.Select(r => (decimal)r.Cells["MM_SCREEN_GROUP_KEY"].Value));
+                Assert.Contains(2m, GroupKeys(view));
+            });
+        }
+
+        [Fact]
+        public void AddToGroupCancelledAtTheDialogLeavesTheListAsItWas()
+        {
+            ShellHarness.Run(h =>
+            {
+                h.Shell.OpenPatient(1003);
+                SinglePatientSchedulingView view = h.Open<SinglePatientSchedulingView>();
+                decimal[] before = GroupKeys(view);
+                bool dialogShown = false;
+                // The handler picks the offered group as the user would, then cancels instead of
+                // accepting.
+                h.OnDialog = dialog =>
+                {
+                    dialogShown = true;
+                    ListBox groups = dialog.Controls.OfType<ListBox>().Single();
+                    groups.SelectedIndex = 0;
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return true;
+                };
+
+                Click(view, "btnAddToGroup");
+                h.Pump();
+
+                Assert.True(dialogShown);
+                // Only the confirmation is asked; cancelling adds no further message.
+                Assert.Equal("Are you sure you want to add this patient to another screening group?", h.Messages.Single());
+                // The list keeps the same groups in the same order, and group 2 is not added.
+                Assert.Equal(before, GroupKeys(view));
+                Assert.DoesNotContain(2m, GroupKeys(view));
+            });
+        }
+
+        [Fact]
+        public void AddToGroupClosedWithoutAChoiceLeavesTheListAsItWas()
+        {
+            ShellHarness.Run(h =>
+            {
+                h.Shell.OpenPatient(1003);
+                SinglePatientSchedulingView view = h.Open<SinglePatientSchedulingView>();
+                decimal[] before = GroupKeys(view);
+                bool dialogShown = false;
+                // The handler closes the dialog as the title bar would, without selecting a group.
+                h.OnDialog = dialog =>
+                {
+                    dialogShown = true;
+                    dialog.Close();
+                    return true;
+                };
+
+                Click(view, "btnAddToGroup");
+                h.Pump();
+
+                Assert.True(dialogShown);
+                Assert.Equal("Are you sure you want to add this patient to another screening group?", h.Messages.Single());
+                Assert.Equal(before, GroupKeys(view));
+                Assert.DoesNotContain(2m, GroupKeys(view));
             });
         }
     }
